A caller that shows a wave warning can pass its own text to the tower prompt, but the text is silently dropped and the stock "wave N is coming" line appears anyway. Special waves therefore cannot be announced with their own wording. Text supplied with a positive status should be shown in the usual prompt colour. Callers that supply none should see the same line as today.

Reset takes a status and an optional str_info, but the line it builds for wave prompts never looks at str_info. strStatusInfo always comes from the same format, filled with two entries of CommonText.strTextColors and iStatus. The existing comment says this line is shown only for a positive status, so for a wave the argument has no effect at all. The signature accepts the text without complaint, and a caller only finds out by looking at the screen.

Calling Reset(4, "Boss") today gives the stock sentence with 4 as the highlighted number, exactly what Reset(4) gives. With the new behaviour Reset(4) still gives that sentence, with the same colours and the same number, while Reset(4, "Boss") gives "Boss" wrapped in the colour tag of strTextColors[0]. I wrap it because the stock sentence has that base colour, and a custom line without it would fall back to whatever the label style uses and look out of place beside ordinary waves. A caller that wants a highlighted part can probably nest its own colour tag, as the stock sentence does with the wave number.

I considered treating the supplied text as a format string so that the wave number could be slotted in. I decide against it: a message containing a stray brace would then throw from string.Format, and the caller already holds the number because it passes it as the status. Passing the text as an argument to a fixed format keeps any braces in it literal. I also prefer reusing str_info to adding another parameter, since it is already there with a null default and its meaning then becomes the same for both kinds of prompt.

The test is for null, not for empty. An empty string is a deliberate choice by the caller and produces a blank line; only a missing text brings back the stock sentence. ActorManager passes null with its status, so its prompts stay as they are. GuildManager does pass texts, but with the Type values, which are all zero or negative. strStatusInfo will now hold its text in those cases too, yet that makes no difference because the line is displayed only for positive statuses. The window size does not depend on the text, and a long sentence probably does not fit the label, so the parameter description should ask for a short line.

The contract also needs writing down on Reset, since the silent drop was easy to miss: what the sign of status means, what null does and that a cool-down of zero or less leaves the window open. A test should pin down three results for status 4: the stock sentence for null, the wrapped text for "Boss", and a text such as "{x}" coming through unharmed. It should also reset the same window from custom text back to null and expect the stock sentence again, as nothing may linger from the earlier call.

@@ -55,6 +55,14 @@
         /// Can be called again on an existing window to change its content. The window is resized
         /// and recentred each time.
         /// </summary>
+        /// <param name="status">Wave number if positive, otherwise a status code.</param>
+        /// <param name="str_info">
+        /// Text shown in place of the default one, for waves as well as for status codes. Null
+        /// keeps the default. The window does not grow with the text, so keep it to a short line.
+        /// </param>
+        /// <param name="fColdTime">
+        /// Seconds until the window closes itself; 0 or less keeps it open.
+        /// </param>
         public void Reset(int status, string str_info = null, float fColdTime = 3)
         {
             iStatus = status;
@@ -96,12 +104,23 @@
             gdata.x = (Screen.width - gdata.width) / 2;
             gdata.y = (Screen.height - gdata.height) / 2;
 
-            // Built for every status but shown only when the status is positive. For example,
-            // status 4 fills 4 into the wave line.
-            strStatusInfo = string.Format("<color={0}>第<color={1}>{2}</color>波怪即将来临</color>",
-                                             CommonText.strTextColors[0],
+            // Built for every status but shown only when the status is positive.
+            if (str_info == null)
+            {
+                // For example, status 4 fills 4 into the wave line.
+                strStatusInfo = string.Format("<color={0}>第<color={1}>{2}</color>波怪即将来临</color>",
+                                              CommonText.strTextColors[0],
                                               CommonText.strTextColors[3],
                                               iStatus);
+            }
+            else
+            {
+                // The caller's text gets the base colour of the default line. It is passed as an
+                // argument, so braces in it are shown as they are.
+                strStatusInfo = string.Format("<color={0}>{1}</color>",
+                                              CommonText.strTextColors[0],
+                                              str_info);
+            }
         }
 
         public void Init()
